The danger dialog raised when a firmware command for a TCT parameter is rejected shows exactly the same generic header, body and failure texts as the ordinary inactive-safety warning. Nothing tells the operator which parameter was refused, even though this variant exists only for that case. It should be possible to give the dialog the name of the rejected parameter and have it shown on its own line under the hazard statement. The name must survive a change of UI language. Existing code that creates the dialog without a name must keep showing today's texts unchanged.

Today the constructor passes the ANSI type, the danger title and Yes_No buttons to the base class. It then blanks the title and fills StatementOfHazard, StatementOfAvoidance and StatementOfConsequence from three resource strings. ChangeUICulture repeats the same three assignments so the texts follow a language switch. The class carries no state of its own. Whatever triggered it, the dialog reads exactly like the generic warning. The header comment even says it uses the same resource texts. For a dialog whose whole purpose is a rejected TCT parameter, the operator gets no hint of which setting caused the refusal.

I want an optional parameter name held by the dialog itself and folded into the hazard statement. The texts are written in two places, so a naive fix would have to patch both. It would also be easy to get wrong: if ChangeUICulture kept writing the bare resource header, a language switch would silently drop the name. So I move the three assignments into one private method that builds the statements from the resources plus the stored name. Both the constructor and ChangeUICulture call that method. That removes the duplication and makes a culture change re-apply the name by construction.

The name can be given two ways. The first is a constructor overload taking the name, for code that knows it at creation time. The second is a public RejectedParameterName property whose setter rebuilds the statements, for the existing path. The dialog is registered in a factory dictionary as a parameterless lambda, and ATV31CheckIsServiceAuthorized only asks for it by that key, so the parameterless constructor has to stay. It chains to the new overload with null. The property matters because that path probably hands over a ready-made instance, and a caller can then set the name afterwards.

I considered putting the name into the avoidance or consequence text, or adding a new resource format string. The hazard statement is where the operator looks for what went wrong, so the name goes there on its own line. Keeping it out of a resource format means no translation files change, and the header text stays exactly as translated. The line break is Environment.NewLine, which needs a using for System. That is the only new import. The comment at the top of the file gets a sentence describing the new behaviour so it no longer implies the texts are always the plain resources.

Edge cases: a null, empty or whitespace-only name is treated as absent, and the hazard text is exactly Resources.Message_DangerDialogHeader, as today. A name with stray surrounding spaces is trimmed before display. Setting the property to null after a name was shown restores the plain header. The title stays " " and the buttons stay Yes_No because the base call is untouched. The dialog still has no SetUserData override. ChangeUICulture still does not call the base implementation, which I leave as it is because changing that is outside this task.

Two examples. Under the present lines, any instance shows StatementOfHazard equal to the header resource. After a culture change it shows the header resource of the new culture. Under the new lines, the parameterless constructor gives that same header, so the existing registration behaves identically. With a name of "ACC" passed to the overload, or set through the property, StatementOfHazard becomes the header, then a newline, then "ACC". After ChangeUICulture it becomes the translated header, a newline and "ACC" again, instead of losing the name.

A test should pin down four things. The parameterless constructor yields the three plain resource texts. A name, whether from the constructor or the property, appears trimmed on a line after the header. Blank and whitespace names leave the header unchanged. The name is still present after ChangeUICulture is called with a different culture. The avoidance and consequence statements should be checked as untouched in every case.

@@ -2,7 +2,10 @@
  * ANSI danger dialog shown by CheckForCommandInactive when a firmware command rejection is
  * flagged. It uses the same resource texts as InactiveSafetyWarning, but starts with Yes_No
  * buttons and has no SetUserData override, so user data cannot change its buttons.
+ * When the name of the rejected TCT parameter is known, it is shown on its own line below
+ * the statement of hazard, and it is kept when the UI culture changes.
  */
+using System;
 using System.Globalization;
 using GUIDeviceLibrary.SafetyPopup;
 using CommonServices.Properties;
@@ -15,20 +18,54 @@
         #region Constructors
 
         public InactiveSafetyWarningForTCTParam()
+            : this(null)
+        {
+        }
+
+        public InactiveSafetyWarningForTCTParam(string rejectedParameterName)
             : base(eSafetyType.ANSI, Resources.Message_DangerTitle, ePopupButtonType.Yes_No)
         {
             this.Title = " ";
-            this.StatementOfHazard = Resources.Message_DangerDialogHeader;
+            this.rejectedParameterName = rejectedParameterName;
+            this.ApplyStatements();
+        }
+
+        public override void ChangeUICulture(CultureInfo newCulture)
+        {
+            this.ApplyStatements();
+        }
+        #endregion
+
+        #region Rejected parameter
+
+        private string rejectedParameterName;
+
+        /// <summary>
+        /// Name of the TCT parameter whose command was rejected. When set, the name is shown
+        /// below the statement of hazard; null or blank keeps the plain resource texts.
+        /// </summary>
+        public string RejectedParameterName
+        {
+            get { return this.rejectedParameterName; }
+            set
+            {
+                this.rejectedParameterName = value;
+                this.ApplyStatements();
+            }
+        }
+
+        private void ApplyStatements()
+        {
+            string hazard = Resources.Message_DangerDialogHeader;
+            if (!string.IsNullOrWhiteSpace(this.rejectedParameterName))
+            {
+                hazard = string.Concat(hazard, Environment.NewLine, this.rejectedParameterName.Trim());
+            }
+            this.StatementOfHazard = hazard;
             this.StatementOfAvoidance = Resources.Message_DangerDialogBody;
             this.StatementOfConsequence = Resources.Message_DangerDialogFailure;
         }
 
-        public override void ChangeUICulture(CultureInfo newCulture)
-        {
-            this.StatementOfHazard = Resources.Message_DangerDialogHeader;
-            this.StatementOfAvoidance = Resources.Message_DangerDialogBody;
-            this.StatementOfConsequence = Resources.Message_DangerDialogFailure;
-        }
         #endregion
 
         private void InitializeComponent()
